Background music restarts from the beginning far more often than it should. Whenever music is switched off and back on, whether by the system around a voice chat or by the user in the settings, the current track starts over instead of continuing. Asking for the track that is already playing, for example when moving to a map with the same music, also restarts it. Music should resume where it paused when it is allowed again, and a repeated request for the current track should keep it playing while still applying the new volume and loop setting. Stopping music and then starting a track should still play it from the start.

Every path that touches background music ends in UpdateBgMusic. That method calls bgAudio.Stop() unconditionally, returns if there is no current track or music is not allowed, and otherwise reads data/music.txt again, loads the clip for curBgMusicNum and calls Play(). Toggling sysMusicSet or UserMusicSet, or calling PlayBgMusic, therefore always discards the playback position. The design already remembers which track was requested so it can come back after the system switches it off. The weak point is that it remembers only the track number and not where playback was or what is loaded.

Here is a concrete case. Track 3 is looping and is 40 seconds in. The real-time talk screen turns music off through the system and later calls SetMusicOnOffBySys(true). Today the first call stops the source and the second reloads track 3 and plays it from 0. After the change the first call pauses the source and the second unpauses it at 40 seconds. The same happens when the user switches music off and on through SetMusicOnOffByUser. Similarly, Game calls PlayBgMusic(curCopyMap.Music, 1, true) on entering a map. If the new map shares its music with the previous one, today the track restarts. After the change it keeps going and only volume and loop are applied again.

To do this I need to know which track bgAudio actually holds, separate from curBgMusicNum, which is only the request. I add loadedBgMusicNum and set it after a successful Play of a freshly loaded clip. I also need to know whether the source was paused by us. A finished non-looping clip and a paused clip both report isPlaying as false. UnPause only helps the second case, and Play would lose the position in it. So I track that with bgMusicPaused. A small helper, StopLoadedBgMusic, stops the source and resets both fields. It replaces the bare Stop() in every place where the position really should be dropped.

The new UpdateBgMusic handles three situations. First, when there is no current track, which is what StopBgMusic produces, it stops and forgets the loaded track. So StopBgMusic followed by PlayBgMusic of the same number still starts from the beginning, as it does today. Second, when music is not allowed, it pauses the loaded track if that track is the requested one and is playing. If a different track was requested in the meantime, it stops the old one, so the new request is loaded when music is allowed again. Third, when music is allowed and the loaded track is the requested one with a clip present, it applies curVolume and curLoop and then does one of two things. It unpauses if we paused it. Otherwise, if the track is not playing, meaning a non-looping track ran out, it calls Play, so a repeated request replays it as it does today. Only in the remaining case does it fall back to stopping, reading music.txt and loading the clip as before.

I considered keeping the unconditional Stop and instead saving bgAudio.time before stopping and restoring it after Play. That would still reread music.txt and reload the clip on every toggle. It also breaks down when the clip is different or shorter. Pause and UnPause on the same AudioSource is what the engine offers for exactly this purpose. I also considered leaving PlayBgMusic restarting and only resuming on the on/off toggles. But callers such as the map entry in Game pass the same track repeatedly, and a restart there is the same awkwardness. It is better handled in one place.

Some edge cases need care. If the number is not found in music.txt, the loop finds nothing. loadedBgMusicNum stays -1 because StopLoadedBgMusic ran just before, so nothing pretends to be loaded. If Tools.Load returns something that is not an AudioClip, clip is null. The clip != null check in the resume branch means the next update tries to load again rather than calling UnPause on an empty source. When music is disallowed and the loaded track is already paused, or has finished, nothing happens. Re-enabling then either unpauses or plays from the start, respectively. Volume changes on a repeated PlayBgMusic now take effect immediately on the running track, where before they took effect through a restart.

Nothing outside the file changes. The public members keep their signatures. IsAllowPlayMusic, used by MusicLib, is untouched, and GameData still reads and sets the same user flags, so the saved settings format is unaffected. PlayNpcTalkSound and the sound toggles do not go through UpdateBgMusic and are not touched. CreateMusicRoot is still called first, so bgAudio exists before any Pause or UnPause.

The comments need mending. The class summary should say that music switched off in between resumes where it stopped. The PlayBgMusic summary should say that asking for the current track keeps it playing. StopBgMusic gets a short note that the next track starts from its beginning, since that is now the only way to force a restart.

A test should pin down several behaviours. Play track 3, switch the system flag off and on, and check that bgAudio.time is not reset and that the clip is unchanged. Do the same through the user flag. Call PlayBgMusic with the same number and a different volume and check that playback continues with the new volume. Call StopBgMusic and then PlayBgMusic of the same number and check that time starts near zero. Play a non-looping track to its end and request it again, and check that it plays once more. Finally, request a different track while music is disallowed and check that the new one starts when music is allowed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Background music and talk sounds. Each plays only while both the system (e.g. not during a
-/// voice chat) and the user allow it. Tracks are the rows "number TAB path" between "music:" and
+/// voice chat) and the user allow it. Music switched off in between is paused and resumes where it
+/// stopped once it is allowed again. Tracks are the rows "number TAB path" between "music:" and
 /// "musicEnd" in data/music.txt.
 /// </summary>
 public class GameMusic
@@ -13,6 +14,8 @@
 	private static int curBgMusicNum = -1;
 	private static float curVolume = 1;
 	private static bool curLoop = true;
+	private static int loadedBgMusicNum = -1;
+	private static bool bgMusicPaused = false;
 
 	private static bool sysMusicSet = true;
 	private static bool sysSountSet = true;
@@ -74,6 +77,7 @@
 
 	/// <summary>
 	/// Plays track num as background music (the last one asked for starts when music is allowed again).
+	/// If num is already the current track it keeps playing; only volume and loop are applied.
 	/// </summary>
 	public static void PlayBgMusic(int num, float volume, bool isLoop)
 	{
@@ -83,6 +87,9 @@
 		UpdateBgMusic();
 	}
 
+	/// <summary>
+	/// Stops background music; the next track asked for starts from its beginning.
+	/// </summary>
 	public static void StopBgMusic()
 	{
 		curBgMusicNum = -1;
@@ -99,9 +106,35 @@
 	private static void UpdateBgMusic()
 	{
 		CreateMusicRoot();
-		bgAudio.Stop();
-		if (curBgMusicNum < 0 || !IsAllowPlayMusic())
+		if (curBgMusicNum < 0)
+		{
+			StopLoadedBgMusic();
 			return;
+		}
+		if (!IsAllowPlayMusic())
+		{
+			// keep the position so the track goes on where it stopped
+			if (loadedBgMusicNum == curBgMusicNum && bgAudio.isPlaying)
+			{
+				bgAudio.Pause();
+				bgMusicPaused = true;
+			}
+			else if (loadedBgMusicNum != curBgMusicNum)
+				StopLoadedBgMusic();
+			return;
+		}
+		if (loadedBgMusicNum == curBgMusicNum && bgAudio.clip != null)
+		{
+			bgAudio.volume = curVolume;
+			bgAudio.loop = curLoop;
+			if (bgMusicPaused)
+				bgAudio.UnPause();
+			else if (!bgAudio.isPlaying)
+				bgAudio.Play();
+			bgMusicPaused = false;
+			return;
+		}
+		StopLoadedBgMusic();
 		string[][] lines = Tools.getStrLineArrEx2(Tools.readTextFile("data/music.txt"), "music:", "musicEnd");
 		for (int i = 0; lines != null && i < lines.Length; i++)
 		{
@@ -111,8 +144,16 @@
 				bgAudio.volume = curVolume;
 				bgAudio.loop = curLoop;
 				bgAudio.Play();
+				loadedBgMusicNum = curBgMusicNum;
 				return;
 			}
 		}
 	}
+
+	private static void StopLoadedBgMusic()
+	{
+		bgAudio.Stop();
+		loadedBgMusicNum = -1;
+		bgMusicPaused = false;
+	}
 }
